The coverage evidence says how much floor no device reaches and lists the uncovered cells one by one, but not how those cells lie together. One large dead corner and a scatter of thin slivers can report the same area and ratio, and in big models the capped cell list may not show every gap. Reviewers need each contiguous gap reported with its space, size, extent and a point inside it, largest first and bounded in number, plus a gap count and largest gap per space. The measured value, error bound and existing evidence must stay as they are.

The evidence this calculator returns describes uncovered floor at two extremes. At one end there are totals: `uncovered_area`, and per space an `uncovered_cell_count`, `uncovered_area` and `uncovered_ratio`. At the other end there is `uncovered_cells`, a flat list of individual cells. Nothing sits between them, yet the question a reviewer asks about a failed coverage check is in the middle: how many separate gaps are there, how big is the worst one, and where is it?

Two small cases show the loss. Take a space whose raster is a single row of ten 1 m cells with centres at x = 0.5 to 9.5 and an exact area of 10 m². In the first case the two cells at each end are uncovered, in the second the last four cells are. Both have 4 uncovered cells out of 10, so the per-space entry gives an `uncovered_area` of 4 and an `uncovered_ratio` of 0.4 either way. The first needs a fix at both ends of the room, the second only at one, and the summary does not tell them apart.

In principle a consumer can rebuild the shapes from `uncovered_cells`. That breaks down exactly where it matters, because the list stops at `MaxEvidenceCells`, which is 20000, and both policy branches pass the same `uncoveredCells` array into `Summarize`, so all target spaces share that one allowance. A large space early in the key order can use most of it, and the gaps of a later space are then partly or wholly missing, with only `uncovered_cells_truncated` to hint at it.

So the grouping belongs inside the calculator, where the full flag arrays still exist. `Summarize` receives `floor` and `covered` for every cell of the raster, whatever happens to the evidence list. Working from those arrays gives complete gaps even when the cell list is cut short. Raising `MaxEvidenceCells` would only inflate the JSON and still leave each consumer to write its own grouping.

Both branches, walking distance and planar radius, end in a call to `Summarize` with the same kind of arguments. That makes it the single place to do this: one new argument, `uncoveredRegions`, collects the gaps of all spaces, and neither branch needs logic of its own. The signature of `Compute` does not move. Tests call it with a key array, a device kind, a limit, a policy and a grid, and that call compiles and behaves as it does today, apart from a richer evidence object.

For the grouping I use a flood fill over uncovered floor cells with four-way adjacency. Eight-way adjacency would join two gaps that touch only at a corner, and a person walking the room sees those as separate. The fill has to be iterative, because a fine grid can put a very large number of cells in one gap and recursion would risk the stack. The member list doubles as the queue: a head index walks forward while neighbours are appended behind it, and a `visited` array ensures each cell joins at most one gap.

The row edges need care, since cell indexes run row by row. The cell after the last column of one row is the first column of the next, so stepping by one without a column check would glue opposite walls together. `FindUncoveredRegions` therefore tests the column before stepping left or right and the row before stepping by `raster.Cols`.

The area of a gap must agree with the figures already reported. `uArea` is the uncovered ratio applied to the space's area, not a cell count times the cell size, so a gap sized by raw cell area would drift from the space's own number wherever walls cut through cells. I weight each cell by `area / cells`, which makes the gap areas of a space add up to `uArea` apart from floating-point noise and the rounding in the JSON. When a space has no floor cells the weight is 0 and no gap is found, so nothing divides by zero.

Each gap also needs a location. A bounding box gives the extent, and I push it out by half a cell so that it follows cell edges and not centres. The centroid alone is a poor marker, because for an L-shaped or ring-shaped gap it can land on covered floor or inside a column. I take the member cell whose centre is nearest the centroid, which is always an uncovered floor cell. On a tie the strict comparison keeps the first one visited, so the output is deterministic.

Going back to the two cases: the first now yields two gaps of 2 m² each, with x ranges 0 to 2 and 8 to 10, and a `largest_uncovered_area` of 2. The second yields one gap of 4 m² spanning x from 6 to 10. Its centroid lies at 8, the centres 7.5 and 8.5 are equally near, and the marker is 7.5 because that cell is reached first. The space's `uncovered_area` and `uncovered_ratio` remain 4 and 0.4 in both.

The number of gaps has to be bounded as well, since a ragged coverage edge can leave many single-cell slivers. I sort all gaps by area, largest first, and write at most `MaxEvidenceRegions` of them, set to 200. Cutting after the sort means only the smallest gaps are dropped, unlike a list that fills up in scan order. The full count and a truncation flag go next to the list, and the per-space count and largest area come from the complete set. `OrderByDescending` is stable, so equal gaps stay in space and scan order.

I considered putting the full gap list inside each entry of `spaces` and leaving out the top-level list. That would need a cap per space, and a model with many target spaces could still grow without limit. One ranked list tagged with `space_key` keeps the size bounded and puts the worst gap of the whole result first, while the per-space entry carries just the two summary numbers.

Everything here is additive. The new code assigns neither the result's value nor its error bound or quality, and the existing evidence keys keep their names and contents. Anything that compares a whole evidence object for exact equality would notice the extra keys; I think that is unlikely, but stored snapshots are worth checking. The extra cost is one pass over the raster per space plus two passes over the members of each gap, which is probably small beside the coverage marking itself.

A test should pin down the distinction that motivates this: one device in the middle of a long narrow room should give two gaps, and the same device near one end should give one. It should check that the gap areas of a space sum to its `uncovered_area` within rounding, that the marker point lies inside the reported box, and that the list runs in descending area. A fully covered room should give an empty list, a count of 0 and a largest area of 0. A room with no device at all should give a single gap equal to the whole evaluated floor, provided its floor cells are connected.

@@ -5,6 +5,7 @@
  * each floor cell as covered, either by shortest walking distance over a walk graph or by
  * straight-line radius with optional sight blocking. Summarize turns each space's cell flags into
  * area and adds them to running totals, a frontier count and a capped list of uncovered cells.
+ * It also groups touching uncovered cells into regions, reported largest first.
  * Failures and resource-limit exceptions are returned as Missing results rather than thrown.
  */
 using System;
@@ -28,6 +29,9 @@
 
         /// <summary>근거용 미커버 셀 목록의 최대 개수. 전체 면적 집계에는 영향이 없다.</summary>
         public const int MaxEvidenceCells = 20000;
+
+        /// <summary>근거용 미커버 구역 목록의 최대 개수. 넓은 구역부터 남기며, 구역 수 집계에는 영향이 없다.</summary>
+        public const int MaxEvidenceRegions = 200;
 
         /// <summary>
         /// Builds one SpatialResult for the whole key set. The value is the summed uncovered area
@@ -105,6 +109,9 @@
                 var spacesJson = new JArray();
                 var uncoveredCells = new JArray();
                 bool cellListTruncated = false;
+                // Regions of all target spaces are collected uncapped; the cap is applied only
+                // after they have been ranked by area.
+                var uncoveredRegions = new List<UncoveredRegion>();
 
                 // 장치 배정 후보 공간: 보행거리 정책은 통행 가능한 모든 공간과 대상 공간, 그 밖에는 대상 공간만.
                 var evalSpaces = policy == CoveragePolicy.WalkingDistance
@@ -207,7 +214,7 @@
                             // uncovered.
                             coveredArr[i] = dist != null && node >= 0 && dist[node] <= limit;
                         }
-                        Summarize(raster, floorArr, coveredArr, space, spaceDevices[space.Key].Count, spacesJson, uncoveredCells,
+                        Summarize(raster, floorArr, coveredArr, space, spaceDevices[space.Key].Count, spacesJson, uncoveredCells, uncoveredRegions,
                             ref totalArea, ref uncoveredArea, ref frontier, ref cellListTruncated);
                     }
                     // Uncertain obstacles anywhere in the graph downgrade the whole result once,
@@ -271,7 +278,7 @@
                                 coveredArr[i] = true; break;
                             }
                         }
-                        Summarize(raster, floorArr, coveredArr, space, devs.Count, spacesJson, uncoveredCells,
+                        Summarize(raster, floorArr, coveredArr, space, devs.Count, spacesJson, uncoveredCells, uncoveredRegions,
                             ref totalArea, ref uncoveredArea, ref frontier, ref cellListTruncated);
                         // The downgrade applies only under the line-of-sight policy, because only
                         // that policy consults the blockers.
@@ -342,6 +349,12 @@
                 result.Evidence["spaces"] = spacesJson;
                 result.Evidence["uncovered_cells"] = uncoveredCells;
                 result.Evidence["uncovered_cells_truncated"] = cellListTruncated;
+                // Ranking before the cut means only the smallest regions are ever dropped. The
+                // sort is stable, so equal areas keep space order and then scan order.
+                result.Evidence["uncovered_regions"] = new JArray(uncoveredRegions
+                    .OrderByDescending(g => g.Area).Take(MaxEvidenceRegions).Select(g => g.ToJson()));
+                result.Evidence["uncovered_region_count"] = uncoveredRegions.Count;
+                result.Evidence["uncovered_regions_truncated"] = uncoveredRegions.Count > MaxEvidenceRegions;
                 result.Evidence["device_keys"] = new JArray(usedDevices);
                 result.Evidence["excluded_device_keys"] = new JArray(excludedDevices);
                 result.Evidence["other_level_device_keys"] = new JArray(otherLevelDevices);
@@ -411,7 +424,7 @@
         }
 
         private static void Summarize(SpaceRaster raster, bool[] floor, bool[] covered, SpaceGeometry space,
-            int deviceCount, JArray spacesJson, JArray uncoveredCells,
+            int deviceCount, JArray spacesJson, JArray uncoveredCells, List<UncoveredRegion> uncoveredRegions,
             ref double totalArea, ref double uncoveredArea, ref int frontier, ref bool truncated)
         {
             // Only cells flagged as floor are counted; the uncovered-cell list is shared across
@@ -453,13 +466,111 @@
             // Totals accumulate through the ref parameters across all spaces summarised by
             // Compute.
             totalArea += area; uncoveredArea += uArea;
+            // Each cell carries an equal share of the exact area, so the region areas of a space
+            // add up to uArea.
+            var spaceRegions = FindUncoveredRegions(raster, floor, covered, space.Key, cells == 0 ? 0 : area / cells);
+            uncoveredRegions.AddRange(spaceRegions);
             spacesJson.Add(new JObject
             {
                 ["key"] = space.Key, ["name"] = space.Name,
                 ["area"] = Math.Round(area, 4), ["cell_count"] = cells,
                 ["uncovered_cell_count"] = uncovered, ["uncovered_area"] = Math.Round(uArea, 4),
-                ["uncovered_ratio"] = Math.Round(ratio, 4), ["device_count"] = deviceCount
+                ["uncovered_ratio"] = Math.Round(ratio, 4), ["device_count"] = deviceCount,
+                ["uncovered_region_count"] = spaceRegions.Count,
+                ["largest_uncovered_area"] = spaceRegions.Count == 0 ? 0 : Math.Round(spaceRegions.Max(g => g.Area), 4)
             });
+        }
+
+        /// <summary>
+        /// 4방향으로 이어진 미커버 바닥 칸을 묶어 한 공간의 미커버 구역 목록을 만든다. 개수가 제한된 근거용 셀 목록이
+        /// 아니라 셀 표시 배열을 직접 읽으므로, 셀 목록이 잘려도 구역은 온전하다.
+        /// </summary>
+        private static List<UncoveredRegion> FindUncoveredRegions(SpaceRaster raster, bool[] floor, bool[] covered,
+            string spaceKey, double areaPerCell)
+        {
+            var regions = new List<UncoveredRegion>();
+            var visited = new bool[raster.CellCount];
+            var members = new List<int>();
+
+            void Visit(int cell)
+            {
+                if (visited[cell] || !floor[cell] || covered[cell]) return;
+                visited[cell] = true;
+                members.Add(cell);
+            }
+
+            for (int start = 0; start < raster.CellCount; start++)
+            {
+                members.Clear();
+                Visit(start);
+                if (members.Count == 0) continue;
+                // The member list doubles as the queue, so a large region needs no recursion. The
+                // column checks keep the fill from wrapping from one row into the next.
+                for (int head = 0; head < members.Count; head++)
+                {
+                    int i = members[head];
+                    int col = raster.ColOf(i), row = raster.RowOf(i);
+                    if (col > 0) Visit(i - 1);
+                    if (col < raster.Cols - 1) Visit(i + 1);
+                    if (row > 0) Visit(i - raster.Cols);
+                    if (row < raster.Rows - 1) Visit(i + raster.Cols);
+                }
+                regions.Add(DescribeRegion(raster, members, spaceKey, areaPerCell));
+            }
+            return regions;
+        }
+
+        /// <summary>구역의 면적, 외곽 범위, 대표점을 구한다. 대표점은 무게중심에 가장 가까운 구역 내 셀의 중심이다.</summary>
+        private static UncoveredRegion DescribeRegion(SpaceRaster raster, List<int> members, string spaceKey, double areaPerCell)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            double sumX = 0, sumY = 0;
+            foreach (int i in members)
+            {
+                double x = raster.CenterX(raster.ColOf(i)), y = raster.CenterY(raster.RowOf(i));
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                sumX += x; sumY += y;
+            }
+            // The centroid of an L-shaped or ring-shaped region can lie outside it, so the nearest
+            // member cell is used instead. On a tie the first visited cell wins.
+            double meanX = sumX / members.Count, meanY = sumY / members.Count;
+            double bestX = meanX, bestY = meanY, best = double.MaxValue;
+            foreach (int i in members)
+            {
+                double x = raster.CenterX(raster.ColOf(i)), y = raster.CenterY(raster.RowOf(i));
+                double d2 = (x - meanX) * (x - meanX) + (y - meanY) * (y - meanY);
+                if (d2 < best) { best = d2; bestX = x; bestY = y; }
+            }
+            // Half a cell is added on each side so that the extent follows cell edges, not centres.
+            double half = raster.Resolution * 0.5;
+            return new UncoveredRegion
+            {
+                SpaceKey = spaceKey, CellCount = members.Count, Area = members.Count * areaPerCell,
+                MinX = minX - half, MinY = minY - half, MaxX = maxX + half, MaxY = maxY + half,
+                X = bestX, Y = bestY
+            };
+        }
+
+        /// <summary>서로 맞닿은 미커버 바닥 칸의 묶음 하나.</summary>
+        private sealed class UncoveredRegion
+        {
+            public string SpaceKey;
+            public int CellCount;
+            public double Area;
+            public double MinX, MinY, MaxX, MaxY;
+            public double X, Y;
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    ["space_key"] = SpaceKey, ["cell_count"] = CellCount, ["area"] = Math.Round(Area, 4),
+                    ["x"] = Math.Round(X, 4), ["y"] = Math.Round(Y, 4),
+                    ["min_x"] = Math.Round(MinX, 4), ["min_y"] = Math.Round(MinY, 4),
+                    ["max_x"] = Math.Round(MaxX, 4), ["max_y"] = Math.Round(MaxY, 4)
+                };
+            }
         }
     }
 }
